The rifle upgrade tests spell out the same lookups in full again and again: recipes found by item name, bag items found by prefab name, and items given to the player through a long prefab-clone chain. The Wood setup also adds the item and then searches for it again a few lines later. I want these tests shorter and easier to extend, with every current check and value kept exactly as it is.

Three patterns repeat in these tests. Recipes are found with `ObjectDB.instance.m_recipes.First(r => r.m_item.name == ...)`, once for ORCW_Oath and once for ORCW_Slug. Inventory items are found with `GetAllItems().First(i => i.m_dropPrefab.name == ...)`, once for Wood and three times for ORCW_Shot and ORCW_Copper in the durability test. Items are given to the player with `ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData.Clone()`, for Wood and for LeatherScraps. The Wood setup is the most awkward case. The item is added, two unrelated lines set the upgrade target and the station level, and then the bag is searched again only to set `m_stack = 50`. A reader has to put those three lines together to see they mean "give 50 wood".

I plan three small static helpers at the bottom of the class. One returns the recipe for an item name. One returns the first bag item with a given prefab name. One gives the player a fresh clone of a prefab's item data and returns it through the same search. That last part matters: Give does not return the clone that was passed in. It returns what `First` finds, exactly as the old Wood line did. If the inventory merges or copies the added item, the `m_stack = 50` still lands on the item that is really in the bag. Setting the stack on the clone before adding it would look neater, but it would depend on how `AddItem` treats a full stack, which these tests do not pin down. I keep the add-then-find order.

The types in the helper signatures, `Recipe`, `Inventory`, `Player` and `ItemDrop.ItemData`, are probably the same ones the game already returns from `GetRecipe`, `GetInventory`, `World.Armed`'s out parameter and `m_itemData`, so no new import should be needed. The `m_resources` lookup for Wood stays inline. It searches requirements by `m_resItem`, a different shape, and a helper for one use would not pay off.

Behaviour should not change. `Find(bag, "ORCW_Copper")` returns the same first match the inline `First` returned, so after the save and load it still reports 220. `Find(bag, "ORCW_Shot")` still reports 999. `Give(player, "LeatherScraps")` adds one clone with its default stack, as the old `AddItem` line did. `Give(player, "Wood").m_stack = 50` leaves the bag holding 50 wood before `DoCrafting`. The only reordering is that the stack is now set before the upgrade target and station level are assigned rather than after. Neither assignment reads the inventory, so the failed upgrade at level 1 and the successful `Host.Craft` to quality 2 with 200 durability behave the same. `RecipeFor("ORCW_Oath")` and `RecipeFor("ORCW_Slug")` return the same recipes, so the 5, 5, 6, 6 gates and the slug's level 3 at quality 2 are unchanged.

One edge case carries over from before. Both Find and Give return the first match, so if the bag already held wood, the older stack would be the one set to 50. The previous inline code did the same. No assertion is removed or loosened. The helpers only make the next test that needs a recipe or a bag item a one-liner.

@@ -19,21 +19,20 @@
         // Drift needs station levels 1 to 4 for qualities 1 to 4; Oath starts higher, at 5, 5, 6,
         // 6.
         Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 4).Select(recipe.GetRequiredStationLevel));
-        var oath = ObjectDB.instance.m_recipes.First(r => r.m_item.name == "ORCW_Oath");
+        var oath = RecipeFor("ORCW_Oath");
         Assert.Equal(new[] { 5, 5, 6, 6 }, Enumerable.Range(1, 4).Select(oath.GetRequiredStationLevel));
         var wood = recipe.m_resources.First(r => r.m_resItem.name == "Wood");
         // Quality 1 costs 20 wood; each later quality costs 8 per level above the first, so 8, 16
         // and 24.
         Assert.Equal(new[] { 20, 8, 16, 24 }, Enumerable.Range(1, 4).Select(wood.GetAmount));
         // The shot's recipe is not a rifle's: the game's own rules apply to it.
-        var slug = ObjectDB.instance.m_recipes.First(r => r.m_item.name == "ORCW_Slug");
+        var slug = RecipeFor("ORCW_Slug");
         Assert.Equal(3, slug.GetRequiredStationLevel(2));
 
-        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone());
+        Give(player, "Wood").m_stack = 50;
         InventoryGui.instance.m_craftUpgradeItem = rifle;
         player.m_currentStation.m_level = 1;
-        player.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Wood").m_stack = 50;
-        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("LeatherScraps").GetComponent<ItemDrop>().m_itemData.Clone());
+        Give(player, "LeatherScraps");
         // At station level 1 the upgrade to quality 2, which needs level 2, does not go through,
         // and the rifle stays in the bag.
         InventoryGui.instance.DoCrafting(player);
@@ -76,15 +75,15 @@
         rifle.m_quality = 2;
         rifle.m_durability = 999f;
         var bag = player.GetInventory();
-        var shot = bag.GetAllItems().First(i => i.m_dropPrefab.name == "ORCW_Shot");
+        var shot = Find(bag, "ORCW_Shot");
         shot.m_durability = 999f;
         var save = new ZPackage();
         bag.Save(save);
         bag.Load(new ZPackage(save.GetArray()));
         // Saving and loading the inventory brings the quality 2 Copper's durability of 999 down to
         // 220, while the shot's stays at 999.
-        Assert.Equal(220f, bag.GetAllItems().First(i => i.m_dropPrefab.name == "ORCW_Copper").m_durability);
-        Assert.Equal(999f, bag.GetAllItems().First(i => i.m_dropPrefab.name == "ORCW_Shot").m_durability);
+        Assert.Equal(220f, Find(bag, "ORCW_Copper").m_durability);
+        Assert.Equal(999f, Find(bag, "ORCW_Shot").m_durability);
 
         var zdo = new ZDO();
         rifle.m_quality = 5;
@@ -112,4 +111,17 @@
         Assert.True(rifle.m_shared.m_attack.Start(player, player.transform, null, 0f, 1f, rifle));
         Assert.Equal(20f, rifle.m_shared.m_attack.m_recoilPushback);
     }
+
+    static Recipe RecipeFor(string item) =>
+        ObjectDB.instance.m_recipes.First(r => r.m_item.name == item);
+
+    static ItemDrop.ItemData Find(Inventory bag, string prefab) =>
+        bag.GetAllItems().First(i => i.m_dropPrefab.name == prefab);
+
+    // Adds a fresh copy of the prefab's item and returns the matching item as it sits in the bag.
+    static ItemDrop.ItemData Give(Player player, string prefab) {
+        var bag = player.GetInventory();
+        bag.AddItem(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone());
+        return Find(bag, prefab);
+    }
 }
